Compose always ends with the login window as the only active window. Main and map are woken once so their Awake runs and are then switched off, with no way to choose otherwise. A host or a test that wants to start on the village or the world map has to find those objects afterwards and toggle them by hand, and must know which ones Compose left on. Compose should let its caller name the window to start on. Calling it with no argument must behave exactly as today, and a value that names no built window must be rejected before anything is switched on.

At the end of Compose, a loop activates every recorded root except the prefab holder and the focus panel. Then two hard-coded lines switch the map and then the main window off again, so login is always the one window left on. The choice of start window is fixed in those two lines. Nothing a caller passes can change it, and the comment right above them says so.

The WindowManager's list is already built as main, map, login and is commented as being in Windows order. That means a Windows value can index it directly. The natural way to let a caller choose is to take the start window as an optional argument to Compose and pick it out of that list. Every window in the list except the chosen one is then switched off after the activation loop. I don't want a separate mapping from enum to object when the list and its ordering comment already exist. Naming the list as the source in its comment keeps the two in step.

The argument is a nullable Windows defaulting to null, and null means the login window, found by its position in the list. I use null because the only member of Windows the file names is Win_Main, and I would rather not write a default that depends on another member's exact name. With a default, both existing call sites, which call Compose with no arguments, still compile and get the same scene.

The order of switching matters a little. Today map goes off before main. I walk the list from last to first and skip the chosen window. With the default that switches off map and then main, which matches the present order exactly, so any OnDisable side effects happen as they do now. Every window is still activated in the root loop before being turned off. Each window's Awake therefore still runs whichever window is chosen, as it does now for main and map.

For validation, I compute the index before the activation loop. If it falls outside the list, Compose throws an ArgumentOutOfRangeException naming the parameter and carrying the value. All roots are still inactive at that point, so a bad value never wakes part of the scene. The check has to come after the WindowManager's list is assigned, which it is, since that happens well before the final loop. An enum value cast from an integer that names no window, for example (Windows)7, lands here instead of giving an index error later.

Two examples. With no argument, the login index is 2 in the three-entry list. Today map and main are switched off, and under the new code the backwards walk switches off index 1 (map) and then index 0 (main), the same result. With Windows.Win_Main, whose value is probably 0 given the ordering comment, the walk switches off login and then map and leaves main on. Today that outcome cannot be reached without toggling objects by hand after Compose returns.

I leave the switch button's status, the sound handler and the sub-windows untouched. Their start state probably belongs to the flow the caller drives after login, and the task is only about which top-level window starts on. The comment that becomes false is the one over the final switch-off, and the one on the window list should name the list as the source of the start window. Both get reworded, and Compose gains a summary describing the argument.

A test should pin down three things. First, the default call leaves login active and main and map inactive. Second, passing Win_Main leaves main active and login inactive. Third, an out-of-range value throws and leaves the login root inactive.

@@ -41,7 +41,12 @@
     /// </summary>
     static readonly string[] races = { "Timur", "Ottoman", "Mongol" };
 
-    public static void Compose()
+    /// <summary>
+    /// Builds the whole scene and wakes it. The window named by startWindow is the one left active; null keeps
+    /// the login window, as a loaded scene starts. A value that names no built window throws before anything
+    /// is switched on.
+    /// </summary>
+    public static void Compose(Windows? startWindow = null)
     {
         // Cleared so that the activation loop only covers roots made by this call.
         roots.Clear();
@@ -63,7 +68,7 @@
         // Handed to SubWindowManager as focusPanel; the activation loop leaves it inactive.
         GameObject focus = Root("Focus");
 
-        // Windows, in Windows order.
+        // Windows, in Windows order; the start window is later picked by that order.
         WinMain main = Root("Main").AddComponent<WinMain>();
         // Fill creates main's UI children; Backgrounds is a Sprite array, a type Fill never
         // handles, so it is set by hand.
@@ -338,7 +343,8 @@
         // ProfileHandler.Instance is read each time the refresh fires, not when this line runs.
         refresher.OnRefresh.AddListener(() => ProfileHandler.Instance.UpdateProfile());
         WindowManager windows = Root("WindowManager").AddComponent<WindowManager>();
-        // In Windows order; Commands.Show walks this list.
+        // In Windows order; Commands.Show walks this list, and the start window is picked from it
+        // by its Windows value.
         windows.windows = new List<UI_Window> { main, map, login };
         SubWindowManager subWindows = Root("SubWindowManager").AddComponent<SubWindowManager>();
         // Holds all 31 slots, nulls included, so a list index equals the SubWindows value.
@@ -374,6 +380,13 @@
             Resources.Register(name, mark);
         }
 
+        // Checked before the activation loop, so a value that names no window leaves every root
+        // inactive.
+        int startIndex = startWindow.HasValue ? (int)startWindow.Value : windows.windows.IndexOf(login);
+        if (startIndex < 0 || startIndex >= windows.windows.Count)
+            throw new ArgumentOutOfRangeException(nameof(startWindow), startWindow, "No window is built for this Windows value.");
+        UI_Window active = windows.windows[startIndex];
+
         foreach (GameObject root in roots)
         {
             // The prefab holder and the focus panel stay off; sub-windows are switched on here and
@@ -381,9 +394,13 @@
             if (root != prefabs && root != focus)
                 root.SetActive(true);
         }
-        // Main and map are switched back off, so login is the one window left active.
-        map.gameObject.SetActive(false);
-        main.gameObject.SetActive(false);
+        // Every window but the start one is switched back off, last first, so by default map and
+        // then main go off and login is the one window left active.
+        for (int i = windows.windows.Count - 1; i >= 0; i--)
+        {
+            if (windows.windows[i] != active)
+                windows.windows[i].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
